After yielding on a check, patch or single-file operation, a caller of the patch manager cannot ask how it ended. An outcome is noted privately, but it is never handed out, it stops being noted once a caller assigns its own success or error callback, and single-file failures lose their error type.

Let callers read whether the latest operation succeeded, failed or has reported nothing yet, and which error type a failure had. Starting an operation or clearing should forget the previous result. Callers' own callbacks must keep firing as they do today.

The class already has the beginnings of this. There is a private bool named success, OnPatchSuccess sets it to true and OnPatchError sets it to false. Nothing in these lines reads it, though, and no member returns it. A coroutine gives nothing back when it finishes, so code that yields on StartPatch and wants to know how it went has to bring its own callback and its own variable.

Exposing the bool would not be enough, because the recording is fragile. The header says the constructor hooks the private handlers onto the PatchSystem, and the OnError and OnSuccess setters then assign value straight over them. The first caller that sets OnError disconnects OnPatchError, and from then on a failure never reaches the flag. The existing tests assign lambdas to both properties on the shared instance, so this is the ordinary way of using the class and not a corner case.

A concrete run shows it. A caller sets OnError to a lambda that stores its argument, and a check then fails with some error type e. Under the present lines the lambda stores e, OnPatchError does not run, and success keeps its initial true. A property over that field would report success for a failed check. With the new setters OnPatchError runs first and stores e, then the lambda stores e as before, and LastOutcome reads Failed with LastError equal to e.

For the setters I combine delegates: a local handler starts as the private method, the caller's value is added to it, and the result goes to the PatchSystem. The other option is to keep the caller's delegate in a field and invoke it from the private handler. That needs two more fields and two null tests, and it relies on the hook from construction still being in place whenever a callback is assigned. Whether clearing or initialising the PatchSystem drops its callbacks would have to be checked, whereas building the full handler on every assignment makes the question irrelevant here.

Combining also keeps the replacement rule. The setter begins from the private method each time, not from whatever was set before, so a second assignment to OnSuccess replaces the first caller's delegate and does not pile up next to it. Adding null to a delegate leaves it unchanged, so assigning null detaches the caller while the recording carries on. That is a small difference from today, when null reaches the PatchSystem as it is, and I think it is the right one: a caller that stops listening should not switch off the result for everybody else.

Order within the combined delegate matters. The private handler comes first, so a caller that reads LastOutcome inside its own callback already sees the new value. It also means that a caller's callback that throws cannot prevent the result from being recorded.

A bool is the wrong shape for the exposed value. Its initial true claims a success before anything has run, and it has no way to say that an operation is still under way. I use a nested enum with None, Succeeded and Failed, nested in the same way as ErrorType sits inside PatchSystem. If the PatchSystem ends an operation without calling either callback, the value stays None, which is more honest than a guess in either direction.

The error type gets its own property, LastError, documented as meaningful only when the outcome is Failed. A nullable would express that in the type, but it depends on ErrorType being a value type, which it probably is and which I would rather not build on. A plain field reset with default works in both cases, and LastOutcome is there to tell a real error from the default value.

Stale results need care. If a check fails and the caller then starts a patch, a reader looking midway must not see the old failure and take it for the new operation's. Each start method therefore calls ResetOutcome, and does so before calling the PatchSystem. Unity runs a coroutine up to its first yield as part of starting it, so an operation could report during the start call itself, and a reset placed afterwards would wipe that report.

Clear resets as well, since the outcome describes work that the caller has just asked to discard. There the reset follows patchSystem.Clear(), so that if clearing happens to report something through the callbacks, the value still ends at None. I do this only in Clear and the three start methods, which gives a rule short enough to put in the property's comment.

The single-file method needs more than a reset, because its result arrives through the callbacks passed to it. The present failure delegate receives both the entry and the error type and calls failCallback with neither. The entry is no loss, since the caller supplied it, but the error type is gone for good. With a failing download of type e and the tests' style of counters, fail goes from 0 to 1 today and nothing retains e. Under the new lines fail still goes to 1, and LastOutcome is Failed with LastError equal to e.

The success side has to be wrapped too, otherwise a single file that loads would leave the outcome at None unless the PatchSystem also raised its general callback. Today a null successCallback is handed on unchanged, and the PatchSystem may well accept it, so the wrapper tests for null before invoking and such a caller is not broken. I leave the null failCallback case alone: it still throws when the delegate runs, only now after the error has been recorded. The method signature does not change, and the wrapper is held in a local typed Action<WebDownloader.LoadedFileEntry> so the call passes the same type as before.

The object tracks one result, not one per coroutine. If a caller starts two operations and lets them overlap, the last report wins, and a second start clears whatever the first had recorded. I accept that: the manager is a facade over one PatchSystem, and tying results to individual coroutines would mean a different return type for every start method. The comment on LastOutcome speaks of the latest report so that nobody expects more.

Tests should pin down the case that fails today: assign both callbacks, force a failing check, and assert that the caller's lambda and LastError hold the same value. Next to it belong a success after a failure, a reading of None after Clear, a null assignment to OnError followed by a failure that is still recorded, and a second OnSuccess assignment that silences the first. For single files, a good and a bad download should each move their counter by one and set the matching outcome. The header comment also changes, because it describes the result as a flag that the handlers keep to themselves.

@@ -2,8 +2,9 @@
  * Offers one shared facade over a PatchSystem, passing through configuration, callbacks, patch
  * state and coroutine-based operations. The host URL and remote root are kept here and copied into
  * the PatchSystem only when Initialize runs. The constructor hooks the PatchSystem's success and
- * error callbacks to private handlers that record the outcome in a flag. Check, patch and
- * single-file operations return Unity coroutines, so callers yield on them to wait for completion.
+ * error callbacks to private handlers that record the outcome, and callbacks assigned by callers
+ * run after those handlers. Check, patch and single-file operations return Unity coroutines, so
+ * callers yield on them to wait for completion and can then read LastOutcome and LastError.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,27 @@
     public class PatchManager
     {
         /// <summary>
+        /// What is known about the end of the latest check, patch or single-file operation.
+        /// </summary>
+        public enum OperationOutcome
+        {
+            /// <summary>
+            /// Nothing has been reported since the last operation was started or Clear was called.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The latest report was a success.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The latest report was an error; LastError holds its type.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Created by the static initializer, so Instance returns this object from the first access
         /// on.
         /// </summary>
@@ -39,16 +61,46 @@
 
         PatchSystem patchSystem = new PatchSystem();
 
-        private bool success = true;
+        private OperationOutcome lastOutcome = OperationOutcome.None;
+        /// <summary>
+        /// The latest report from an operation. Goes back to None when another operation is
+        /// started and when Clear is called.
+        /// </summary>
+        public OperationOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
+        private PatchSystem.ErrorType lastError;
+        /// <summary>
+        /// The error type of the latest failure. Only meaningful while LastOutcome is Failed.
+        /// </summary>
+        public PatchSystem.ErrorType LastError
+        {
+            get { return lastError; }
+        }
 
         public PatchSystem.OnErrorCallback OnError
         {
-            set { patchSystem.OnError = value; }
+            set
+            {
+                // Starts from the private handler every time, so a new callback replaces the
+                // caller's previous one but never the recording; null only detaches the caller.
+                PatchSystem.OnErrorCallback handler = OnPatchError;
+                handler += value;
+                patchSystem.OnError = handler;
+            }
         }
 
         public PatchSystem.OnSuccessCallback OnSuccess
         {
-            set { patchSystem.OnSuccess = value; }
+            set
+            {
+                // Combined in the same way as OnError.
+                PatchSystem.OnSuccessCallback handler = OnPatchSuccess;
+                handler += value;
+                patchSystem.OnSuccess = handler;
+            }
         }
 
         public PatchSystem.OnProgressCallback OnProgress
@@ -94,12 +146,19 @@
 
         private void OnPatchSuccess()
         {
-            success = true;
+            lastOutcome = OperationOutcome.Succeeded;
         }
 
         private void OnPatchError(PatchSystem.ErrorType errorType)
         {
-            success = false;
+            lastError = errorType;
+            lastOutcome = OperationOutcome.Failed;
+        }
+
+        private void ResetOutcome()
+        {
+            lastError = default(PatchSystem.ErrorType);
+            lastOutcome = OperationOutcome.None;
         }
 
         public void Initialize()
@@ -114,6 +173,7 @@
         public void Clear()
         {
             patchSystem.Clear();
+            ResetOutcome();
         }
 
         public void AddExcludeList(string path)
@@ -125,21 +185,39 @@
 
         public UnityEngine.Coroutine StartCheckPatchList(bool makeExistingEntry)
         {
+            // Reset before starting, because a coroutine runs up to its first yield right away and
+            // may already report from there.
+            ResetOutcome();
             return patchSystem.StartCheckPatchList(makeExistingEntry);
         }
 
         public UnityEngine.Coroutine StartPatch()
         {
+            ResetOutcome();
             return patchSystem.StartPatch();
         }
 
         public UnityEngine.Coroutine StartPatchSingleFile(PatchFileEntry changedEntry, Action<WebDownloader.LoadedFileEntry> successCallback, Action failCallback)
         {
-            // Adapts the two-argument failure callback to the caller's parameterless one and drops
-            // the entry and error type; a null failCallback throws NullReferenceException when
-            // this delegate runs.
-            return patchSystem.StartPatchSingleFile(changedEntry, successCallback, delegate (PatchFileEntry entry, PatchSystem.ErrorType errorType)
-            {
+            ResetOutcome();
+
+            // The result of a single file arrives through the callbacks given here, so both are
+            // wrapped to record it before the caller's own callback runs.
+            Action<WebDownloader.LoadedFileEntry> recordingCallback = delegate (WebDownloader.LoadedFileEntry loadedEntry)
+            {
+                OnPatchSuccess();
+                if (successCallback != null)
+                {
+                    successCallback.Invoke(loadedEntry);
+                }
+            };
+
+            // Adapts the two-argument failure callback to the caller's parameterless one; the error
+            // type stays readable through LastError and the entry is dropped. A null failCallback
+            // throws NullReferenceException when this delegate runs.
+            return patchSystem.StartPatchSingleFile(changedEntry, recordingCallback, delegate (PatchFileEntry entry, PatchSystem.ErrorType errorType)
+            {
+                OnPatchError(errorType);
                 failCallback.Invoke();
             });
         }
